Every menu item plays its audio clip at whatever volume its AudioSource happens to have, and nothing in the item lets a menu change that. Some clips come out too loud next to others, and a menu has no way to lower or raise one item's sound. We want each item to carry its own playback volume, from silent to full. Items that never set it must sound exactly as they do today. A volume set while the item's clip is playing should take effect right away, and callers should be able to read back the volume in use.

Today the item stores an AudioClip through SetLines and plays it in PlayAudioClip. For an immediate call, that method stops the source if it is playing, assigns `audioSource.clip = audioClip` and calls Play. For a delayed call it sets `playRequested` and leaves the rest to Update. Nothing ever touches `audioSource.volume`. The loudness is whatever the AudioSource component was given when the object was built, and nothing in the item can change it afterwards.

The item gets that source in Awake with `GetComponent<AudioSource>()`. The menu probably builds each item with its own AudioSource, since the model is made with `typeof(AudioSource)` next to `typeof(BalloonMenuItem)`. So a volume on that source is a per-item setting already. It just has no owner in the item's API. The fix is for the item to keep its own volume value and apply it whenever it plays.

I store the volume as a private float, `audioVolume`, next to `audioSource`. The first question is how to initialise it. A flat default of 1.0 would be simplest, but PlayAudioClip will now write this value onto the source. If a prefab or scene had set the source to something like 0.6, the item would suddenly play at 1.0. To avoid that, Awake copies `audioSource.volume` into `audioVolume` when a source exists, so an item nobody configures plays at the same loudness as before. Only when there is no source does it fall back to a new class constant, `AUDIO_VOLUME`, set to 1.0. That value never reaches any speaker in that case, because PlayAudioClip still plays nothing without a source.

The setter, `SetAudioVolume`, clamps its argument with `Mathf.Clamp01`, which comes from UnityEngine like everything else the file uses. A value of 1.5 is stored as 1 and -0.2 as 0. I chose to clamp rather than reject because the other setters in this class also coerce odd input instead of failing. The texture width, for example, is pushed up to a minimum of 1 pixel, as is the height in horizontal alignment.

I put the volume in its own setter rather than adding a fourth parameter to SetLines. SetLines has a quirk: with an empty array it leaves both the lines and the clip untouched. Tying volume to that call would inherit the quirk, and it would force the menu to resend text just to change loudness. The menu currently calls SetLines with three arguments, and that call keeps compiling and behaving the same, because SetLines does not change at all.

Applying the value happens in PlayAudioClip, on the line right after the clip is assigned. The delayed path goes through Update, which calls `PlayAudioClip(0.0f)` once `playDelayElapsed` exceeds `playDelayDuration`. That means a delayed play reads the volume at the moment it actually plays. Suppose a menu schedules a clip with a 0.5 second delay and then sets the volume to 0.3 during that wait. The clip comes out at 0.3. That seems like the right outcome: the latest setting wins.

Live changes need one more step. If the setter only stored the value, a clip that is already sounding would keep its old loudness until the next play. So the setter also writes to the source when there is a source and a clip, the source `isPlaying`, and its `clip` is this item's `audioClip`. Checking the clip identity keeps the setter from touching a source that happens to be playing something it did not start. When nothing is playing, the setter only stores the value, and the next play applies it.

Here is one example. The source starts at 1.0, nothing calls the setter, and the menu calls `PlayAudioClip(0f)`. Today the clip plays at 1.0. With the change, Awake copies 1.0, PlayAudioClip writes 1.0 back, and the result is identical. In a second example, the menu calls `SetAudioVolume(0.25f)` and then `PlayAudioClip(0f)`. Today that setter does not exist, and the clip would play at the source's 1.0. Afterwards the source volume is set to 0.25 just before Play. If the setter is called with 0.25 while that clip is playing, the source drops to 0.25 immediately.

A getter, `GetAudioVolume`, sits next to GetAudioClip. The menu already reads the clip back through GetAudioClip to expose it, so reading back the loudness the same way is the natural companion. The getter returns the stored value, not the source's. This keeps its answer defined even when there is no source.

I leave several things alone. EmptyBalloon still only clears `playRequested` and does not touch the volume, so refilling an item keeps its loudness. ReactToChoice, Hide and Show are unrelated to volume. The comment on PlayAudioClip about zero or negative delays playing at once, with a restart if already playing, stays true.

A test should check four things. First, an unconfigured item with a source at 0.6 plays at 0.6. Second, the setter clamps 1.5 to 1 and -0.2 to 0. Third, a delayed play uses a volume set during the wait. Fourth, a volume change during playback of the item's own clip reaches the source at once, and leaves it alone while a different clip is playing.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public const float LINE_SPACING = 0.8f;
 
+	/// <summary>
+	/// Volume kept for the clip when the object has no AudioSource to take a volume from.
+	/// </summary>
+	public const float AUDIO_VOLUME = 1.0f;
+
 
 
 	// MEMBERS.
@@ -50,6 +55,10 @@
 	private int fontSize;
 	private AudioClip audioClip;
 	private AudioSource audioSource;
+	/// <summary>
+	/// Volume from 0 to 1 given to the AudioSource each time the clip plays.
+	/// </summary>
+	private float audioVolume;
 	/// <summary>
 	/// Pending delayed-playback state, advanced by Update.
 	/// </summary>
@@ -85,6 +94,15 @@
 		audioClip = null;
 		// May be null if the object has no AudioSource; PlayAudioClip then plays nothing.
 		audioSource = GetComponent<AudioSource>();
+		// Starts from the source's own volume so an item never given a volume sounds as before.
+		if(audioSource != null)
+		{
+			audioVolume = audioSource.volume;
+		}
+		else
+		{
+			audioVolume = AUDIO_VOLUME;
+		}
 		playRequested = false;
 		playDelayDuration = 0.0f;
 		playDelayElapsed = 0.0f;
@@ -206,6 +224,21 @@
 		}
 	}
 
+	public void SetAudioVolume(float newVolume)
+	{
+		// Values outside 0 to 1 are clamped: 1.5 becomes 1 and -0.2 becomes 0.
+		audioVolume = Mathf.Clamp01(newVolume);
+		// A clip of this item that is already sounding takes the new volume at once; otherwise
+		// the volume is applied the next time the clip plays.
+		if(audioSource != null && audioClip != null)
+		{
+			if(audioSource.isPlaying && audioSource.clip == audioClip)
+			{
+				audioSource.volume = audioVolume;
+			}
+		}
+	}
+
 
 
 	// Filling balloon with balloon items content.
@@ -340,6 +373,8 @@
 					audioSource.Stop();
 				}
 				audioSource.clip = audioClip;
+				// Delayed plays also pass here, so they use the volume set last.
+				audioSource.volume = audioVolume;
 				audioSource.Play();
 			}
 			playRequested = false;
@@ -355,6 +390,11 @@
 	public AudioClip GetAudioClip()
 	{
 		return audioClip;
+	}
+
+	public float GetAudioVolume()
+	{
+		return audioVolume;
 	}
 
 
